Asking for an order's custom product list under an id with no configured query empties the order's available products and puts nothing in their place. The order should keep the set it has in that case and still be told that nothing was built. A query configured as blank text should count as not configured. Otherwise one configuration gap leaves the user nothing to order.

InitialSetOfProductsCustom calls DeleteAvailableProducts as its first real step, and only then asks GetCustomProductListSqlStatement whether a query exists for customId. When the answer is null, the insert is skipped and the method returns false, but the old rows are already gone. The comment above the delete admits this outcome. The false result tells the caller that no set was built, yet says nothing about the previous set having been destroyed on the way.

There is a second form of the same gap. The check is only for null, so a query configured as an empty or whitespace string passes it. The blank text is then put in place of %CUSTOM_SQL_STATEMENT% and the combined insert is sent for execution after the rows have been removed. An insert built around nothing is probably invalid SQL or selects no products, so the order most likely ends up empty here too. I treat blank as not configured, since it carries no product list either.

I do the lookup first and let the delete happen only inside the branch that has a usable query. I could put the delete at the top of that branch, but I prefer it after the last macro substitution, right before ExecuteCustomSqlStatement. That way an exception while the row types or exclusions are being filled in also leaves the old rows alone. The delete keeps the same tmpOrderInternalId ?? orderDraft.TemporaryOrderInternalId choice that the insert parameter uses, so both still act on one set of rows. Restoring the rows after a failed lookup would be more work for the same result. A failure of the insert itself still comes after the delete, and I leave that as it is.

Take a draft with temporary id "T1", 120 available products and tmpOrderInternalId null. With customId "SPRING" and no query for it, the present lines delete the 120 rows, get null and return false, leaving 0 rows. With the new order the lookup returns null, the branch is skipped, the result is still false and the 120 rows remain. If the configured text is three spaces, today the rows are deleted and a statement with a blank query is executed; afterwards the method returns false with the 120 rows untouched. With a real query, the delete still runs before the insert, so the set is replaced rather than doubled.

The caller-visible difference is that false from a missing query no longer implies an empty set. The other path that builds a product set calls DeleteAvailableProducts itself, so falling back to it should not mix old and new rows, but any caller that reads false as "now empty" still has to be checked. The file comment and the method summary need to describe the new order. Tests should pin down that a missing and a blank query both return false and keep the rows, that a valid query replaces them, and that a non-null tmpOrderInternalId leaves the draft's own rows alone.

@@ -2,8 +2,8 @@
  * Keeps the working database rows of an order being edited, keyed by a temporary order internal
  * id: the products available to the order, delivery schedules, order item types, base prices
  * (combo products included) and checks that compare two temporary copies of an order.
- * InitialSetOfProductsCustom first clears the available products, then builds one insert statement
- * by macro substitution (custom product query, allowed row types, exclusion clauses) and runs it
+ * InitialSetOfProductsCustom builds one insert statement by macro substitution (custom product
+ * query, allowed row types, exclusion clauses), then clears the available products and runs it
  * through the order configuration repository. Most other methods bind a few parameters to a
  * statement kept elsewhere in the class and run it on DatabaseContext.Current.Database, either as
  * a non-query or as an existence check that only asks whether the reader has a row. Pricing
@@ -28,8 +28,9 @@
         /// Rebuilds the available products of the order from the custom product query configured
         /// under customId. A non-null tmpOrderInternalId replaces the draft's own temporary id, and
         /// the same choice is used for both the delete and the insert, so both act on one set of
-        /// rows. Returns false when no query is configured for customId; otherwise returns the
-        /// result of ExecuteCustomSqlStatement.
+        /// rows. Returns false when no query, or only a blank one, is configured for customId; the
+        /// existing available products are then kept. Otherwise returns the result of
+        /// ExecuteCustomSqlStatement.
         /// </summary>
         internal bool InitialSetOfProductsCustom(OrderDraft orderDraft,
                                                  string customId,
@@ -38,15 +39,12 @@
         {
             bool retVal = false;
 
-            // The delete runs before the query is looked up, so when no custom query exists the
-            // order is left with no available products at all, not with the previous set.
-            DeleteAvailableProducts(tmpOrderInternalId ?? orderDraft.TemporaryOrderInternalId);
-
-            // A null result means no custom product list is configured for this id, and the insert
-            // is skipped.
+            // A null or blank result means no usable custom product list is configured for this id.
+            // Nothing is deleted or inserted then, so the order keeps the available products it
+            // already has.
             string sqlStatement = orderDraft.OrderConfigurationRepository.Value.GetCustomProductListSqlStatement(customId);
 
-            if (sqlStatement != null)
+            if (!string.IsNullOrWhiteSpace(sqlStatement))
             {
                 // The custom query is put in first, so any macro text it contains is also replaced
                 // by the next two steps, which work on the whole combined statement.
@@ -57,6 +55,10 @@
                 // Fills the exclusion macro from the flags in initialSetOfProductsParameters. If
                 // no flag is set, the macro is replaced with an empty string.
                 sqlStatement = GetSqlExcludingProducts(sqlStatement, initialSetOfProductsParameters);
+
+                // The old rows are removed only now, when the insert that replaces them is ready.
+                // An exception while the statement is being built therefore leaves them in place.
+                DeleteAvailableProducts(tmpOrderInternalId ?? orderDraft.TemporaryOrderInternalId);
 
                 // Parameters are bound by name, so the combined statement may use any of them: the
                 // product flag constants for flag tests, the delivery date for validity, and the
